A counts sequence knows its start date, finish date and step, but it cannot say which dates its steps start on, how many steps the range holds, or which counter belongs to a given date. Every caller that needs this walks the dates itself with repeated calls to GetNewDate. Each one has to get the end condition, the short first week and the odd step value right on its own. The sequence should answer these questions itself: list its step start dates, give their count, give the date of a step by position, and find the step and counter for any date inside the range.

Today the class holds a tag, a direction flag, a start date, a finish date, a step kind and a list of counters. The only date logic it offers is the static GetNewDate, which moves one date forward by one step. Nothing ties the counters to dates. A reader of m_counters has to know by convention that entry 0 belongs to m_startDate and that each later entry belongs to the date GetNewDate gives from the one before. The graph code in the program already repeats this walk, calling GetNewDate in its own loops over seq.m_stepv. Any code that wants the counter for a particular day has to write the same loop again.

The walk is easy to get slightly wrong, and the step rules in GetNewDate are not uniform. WEEK does not add seven days. It jumps to the next Monday, so a sequence that starts on a Wednesday has a short first step. MONTH and QUARTER use AddMonths, so a start on the 31st clamps to shorter months and stays on the clamped day afterwards. The default branch returns a default DateTime, which is DateTime.MinValue. A naive loop of the form "while date is not past the finish, step" never ends if it ever reaches that branch. These are exactly the details that belong next to GetNewDate, not in each caller.

I want the sequence to describe its own layout. The central piece is an instance method, GetStepDates. It starts at m_startDate, adds each date while it is not later than m_finishDate, and moves on with GetNewDate(date, m_stepv). I treat the finish date as inclusive. The graph code prints it as a day ("d MMMM yyyy"), which suggests it is meant as the last day covered, not an exclusive bound. Treating it as inclusive also means a sequence whose start and finish are the same day has one step rather than none, which matches one counter for that day.

To guard against the endless loop, I stop as soon as the next date is not strictly later than the current one. For all six enum values GetNewDate moves forward, so this check never triggers for them. It only catches the MinValue returned for a value outside the enum. In that case the list holds just m_startDate, which is the honest answer: one step whose successor cannot be computed. I also extend the comment on the default branch to say that the step walk relies on this result being earlier than curDate. Otherwise someone who later changes that branch to return curDate.AddDays(1), for example, would not know that they are turning a clean stop into more steps.

On top of that list come three small members. StepCount returns the length of the list, which is the number of counters a filled sequence is expected to hold. GetStepDate(index) returns the start of one step and throws ArgumentOutOfRangeException for a negative or too large index. That is the same exception a List<int> indexer would throw, so callers used to indexing m_counters meet no surprise. FindStepIndex(date) returns the position of the step that holds the date, or -1 when the date lies before m_startDate or after m_finishDate. A step holds the dates from its start up to, but not including, the next step's start. FindStepIndex therefore scans the step dates from the end and returns the last one that is not later than the given date.

The last member, GetCountAt(date), returns m_counters at the index FindStepIndex gives. A date outside the range throws ArgumentOutOfRangeException. If m_counters is still null, or shorter than the step it would need, it throws InvalidOperationException. The null case is real: the public constructor leaves m_counters null and callers fill it in afterwards, as the data-access code does right after construction. I prefer an exception to returning 0, because 0 is a valid count and would hide a sequence that was never filled.

I considered caching the step dates in a field when the sequence is built. The fields are public, though, and the program assigns them directly. A cache would go stale the moment someone changed m_finishDate or m_stepv, and the copy constructor would have to carry it too. The ranges are counted in hours at most and usually in days, weeks or months, so recomputing the list on each call is cheap and always agrees with the current fields. For the same reason I keep GetNewDate static and unchanged. Its callers pass their own step kind, and nothing about its results changes.

I also considered fixing the day drift of MONTH from the 31st inside GetNewDate. That would change the dates the graph code already draws for existing sequences, and it is a separate question from describing the layout. The new members simply follow whatever GetNewDate does, so the counters and the step dates stay consistent with the loops already in the program.

A concrete case helps. Take a WEEK sequence from Wednesday 3 January 2024 to Saturday 20 January 2024. GetStepDates yields 3 January. GetNewDate then computes 8 - 3 = 5 days to Monday 8 January, then 7 days to 15 January. The next value, 22 January, is past the finish, so the list has three dates and StepCount is 3. FindStepIndex for 10 January returns 1, since 8 January is the last start not later than it. For 3 January it returns 0, for 20 January it returns 2, and for 21 January it returns -1. Today none of these answers exist without a hand-written loop.

A MONTH sequence from 31 January 2024 to 30 April 2024 gives 31 January, 29 February, 29 March and 29 April. The next value, 29 May, is past the finish, so there are four steps. A date of 30 March maps to index 2. If m_counters was filled with four values [5, 7, 9, 11], GetCountAt for that date returns 9. With m_counters still null, the same call throws InvalidOperationException instead of a NullReferenceException from deep inside the indexing.

There are a few more edge cases. If m_finishDate is earlier than m_startDate, GetStepDates returns an empty list and StepCount is 0. FindStepIndex returns -1 for every date, because any date is either before the start or after the finish. GetStepDate then throws for every index. The time of day carries through as GetNewDate already keeps it. An HOUR sequence whose finish is midnight of the last day therefore ends with the midnight step, and any later hour of that day falls outside the range. For copies nothing changes: both factories copy the dates and the step kind, so a copy reports the same layout as its source.

Outside the new members, I only touch comments. The header comment gains a sentence on what the sequence can now tell about its steps. The m_counters summary gains a sentence stating the convention that entry i belongs to the i-th step date, which was implicit until now. The default branch comment in GetNewDate gains the note about the stop check. No field, constructor, factory or existing result changes, so the construction in the data-access classes, the copies in the sequence processor and the direct field reads in the graph code all behave as before.

A test should pin down the WEEK example above, including the short first step and the -1 just past the finish. It should cover the MONTH example starting on the 31st and a reversed range giving zero steps. It should check a single-day range giving one step. It should check GetCountAt both on a filled sequence and on one with m_counters null. Finally, it should cast an out-of-range integer to StepVariants and confirm that GetStepDates returns one date instead of hanging.

@@ -2,7 +2,8 @@
  * Holds one series of integer counts for a tag and direction flag over a start–finish range split
  * by a step, and advances dates by that step. Each public construction draws a fresh id from a
  * shared static counter. The two copy factories both duplicate every field and the counter list,
- * and either keep the source id or draw a new one.
+ * and either keep the source id or draw a new one. A sequence can also list the start date of each
+ * of its steps and tell which step, and so which counter, holds a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,23 @@
         public StepVariants m_stepv;
         /// <summary>
         /// Stays null after the public constructor because callers fill it directly; a copy keeps
-        /// null when its source has null.
+        /// null when its source has null. When filled, entry i belongs to the i-th date of
+        /// GetStepDates.
         /// </summary>
         public List<int> m_counters;
 
         public List<int> Counters
         {
             get { return m_counters; }
+        }
+
+        /// <summary>
+        /// Number of steps between m_startDate and m_finishDate, that is the number of counters a
+        /// filled sequence is expected to hold.
+        /// </summary>
+        public int StepCount
+        {
+            get { return GetStepDates().Count; }
         }
 
         public CountsSequence(string tag, bool isIn, DateTime startDate, DateTime finishDate, StepVariants stepv)
@@ -83,6 +94,51 @@
         {
             get { return m_label; }
             set { m_label = value; }
+        }
+
+        /// <summary>
+        /// Start dates of all steps in the range. The first is m_startDate, each next one comes from
+        /// GetNewDate, and a date is included while it is not later than m_finishDate. With a WEEK
+        /// step the first step runs only up to the next Monday. An empty list comes back when
+        /// m_finishDate is before m_startDate.
+        /// </summary>
+        public List<DateTime> GetStepDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            DateTime date = m_startDate;
+
+            while (date <= m_finishDate)
+            {
+                dates.Add(date);
+
+                DateTime next = GetNewDate(date, m_stepv);
+
+                // A step value outside the enum yields DateTime.MinValue, which would never pass
+                // m_finishDate; stop instead of looping forever.
+                if (next <= date)
+                {
+                    break;
+                }
+
+                date = next;
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Start date of the step with the given position, counted from 0.
+        /// </summary>
+        public DateTime GetStepDate(int index)
+        {
+            List<DateTime> dates = GetStepDates();
+
+            if (index < 0 || index >= dates.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return dates[index];
         }
 
 
@@ -118,9 +174,56 @@
                     return curDate.AddYears(1);
                 default:
                     // Reached only for values outside the enum, and the result is
-                    // DateTime.MinValue.
+                    // DateTime.MinValue. GetStepDates relies on this result being earlier than
+                    // curDate to stop its walk.
                     return new DateTime();
             }
+        }
+
+        /// <summary>
+        /// Position of the step that holds the given date, or -1 when the date is before
+        /// m_startDate or after m_finishDate. A step holds the dates from its start date up to,
+        /// but not including, the start date of the next step.
+        /// </summary>
+        public int FindStepIndex(DateTime date)
+        {
+            if (date < m_startDate || date > m_finishDate)
+            {
+                return -1;
+            }
+
+            List<DateTime> dates = GetStepDates();
+
+            for (int i = dates.Count - 1; i >= 0; i--)
+            {
+                if (dates[i] <= date)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Counter of the step that holds the given date. Throws when the date lies outside the
+        /// range, or when m_counters is null or holds no entry for that step.
+        /// </summary>
+        public int GetCountAt(DateTime date)
+        {
+            int index = FindStepIndex(date);
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("date");
+            }
+
+            if (m_counters == null || index >= m_counters.Count)
+            {
+                throw new InvalidOperationException("No counter is stored for the step that holds the date.");
+            }
+
+            return m_counters[index];
         }
 
         private void InitId()
